Log filters and targets have rules that plain bit tests get wrong. The top byte of a filter is a component number, yet testing it with & makes unrelated components match and combining two with | yields another component. ILMT_All is a separate bit, so a test for ILMT_File misses it. Every monitor and caller has to work this out alone. Please provide one agreed, documented way to read, combine and match these values, including the 64-bit mask that Open takes, without changing existing values or interface members or forcing current monitors to change.

The values in these enums look like ordinary bit sets, and in part they are. But the comments already admit two exceptions. In LogFilter the top byte below the sign bit is a component number from 0x01 to 0x7F, not a set of flags. In LogTarget, ILMT_All is its own bit and not the OR of the others. The file states both facts and then leaves each implementer to write the matching code, with nothing to call and no rule for what a mask means.

The filter is the more troublesome of the two. Take a message with filter 0x10000001, which is ILMF_UserSpecific_1 plus the lowest flag, and use ConsoleLog, 0x07000001, as the mask. A plain & gives 0x00000001, which is not zero, so the message counts as wanted although it belongs to component 0x10 and the mask names component 0x07. With a rule that compares components as numbers, 0x10 differs from 0x07 and the answer is false.

The opposite mistake exists too. A message that carries only ILMF_UserSpecific_2, 0x20000000, tested against ILMF_All, 0x00FFFFFF, gives zero under &, so a mask called All drops it. I want that to be true: the mask names no component, so any component is welcome, and the message sets no flag on which it could be refused.

Combining has the same flaw as testing. ILMF_UserSpecific_1 | ILMF_UserSpecific_2 is 0x30000000, a single different component and not a pair. Someone who wants to move a message from one component to another cannot simply OR the new one in. So besides matching I need a way to take a filter apart and a way to replace its component while keeping its flags.

For the match I settle on a short rule. Zero on either side never matches, which keeps the documented meaning of ILMF_Nothing. If the mask names a component, the message must have exactly that one. After that, if both sides carry flags, at least one must be common; if either side has none, the flags put no condition on the result. A mask that is just a component therefore means everything from that component, which seems to me the natural reading.

One value needs a deliberate decision. A caller who wants everything may well pass a mask with all bits set, and its component byte is then 0x7F. Read strictly as a number, that would select component 127 and silence almost every message. I treat a full component byte in a mask as any component, the same as zero. The cost is that component 0x7F cannot be selected on its own by a mask; it remains usable on a message, and the comment on ILMF_ComponentFilter has to say so.

The obvious alternative is to put such a query on ILogMonitor or ILogMonitor2. I reject that because ConsoleLogMonitor implements both interfaces, and any new member would stop it and any other implementer from compiling. The matching depends only on the two values, not on the state of a monitor, so extension methods on the enums fit better. They read well at the call site and leave both interfaces as they are.

The other alternative is to change the numbers, for instance to make ILMT_All the OR of the others or to give components separate bits. That is out of the question: a mask travels through Open as a bare number and may probably be kept in settings, and there are not enough bits for that many components anyway. The values stay, and only their reading gains a definition.

For targets one question is enough: does this target reach a given output? If ILMT_All is set, it reaches any output other than ILMT_None; otherwise a common bit is required. With ILMT_All as the target and ILMT_File as the output, & gives 0x08 & 0x02, which is zero, while the new answer is true. ILMT_File | ILMT_Window against ILMT_Report stays false in both readings. I do not resolve ILMT_Default to a concrete output, since that choice is probably the monitor's own.

Open receives its mask as UInt64 while LogFilter is an int enum. An implementer therefore needs a conversion before the match can be used, and a careless one can carry along the sign bit or the upper half. I keep the lower 31 bits, exactly the flag and component parts, and ignore the rest. UInt64.MaxValue then becomes 0x7FFFFFFF, which under the rule above accepts every message that is not zero. A LogFilter cast to UInt64 comes back with the same flags and component.

Taking the parts is a pair of & operations with ILMF_FlagFilter and ILMF_ComponentFilter. I return the component as a LogFilter and not as a small integer, so that it compares directly with the named members and no caller needs a shift. Replacing a component takes a LogFilter as well and uses only its component part, so passing ConsoleLog there does not smuggle in its low flag. Passing ILMF_Nothing removes the component, which follows from the same expression.

The comments matter here as much as the code, because a reader meets the enum members and interface signatures first. The notes on ILMT_None, ILMF_ComponentFilter, ILMF_Nothing and the user specific values should lead to the right operation, and Open, SetLogFilterMask and the two filter properties of ILogMonitor2 should say how a mask is understood. I word this as a recommendation to implementers, since nothing in an interface can enforce it.

Existing callers notice nothing. Calls such as AddLogEntryLine with ILMF_MustLog go through the same members with the same defaults, and no monitor starts filtering differently because of this. Whether ConsoleLogMonitor should adopt the common rule has to be checked separately, since that could change which lines it prints. ILMF_MustLog also gets no special treatment in the match; forcing such messages through is a policy for a monitor, and the rule should remain about the values.

A test should pin down the two filter examples above, and that zero fails as a message and as a mask, including against a mask of all bits. It should check that a component-only mask takes any message of that component and refuses one from another, and that a component plus a flag refuses the same component with a different flag. For the rest, I want replacing a component to keep the flags, UInt64.MaxValue to convert to 0x7FFFFFFF, and ILMT_All to reach every output but ILMT_None.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Bits can be combined; ILMT_All is its own bit, not the OR of the others.
+        /// Test a target with LogTargetExtensions.Reaches, which takes ILMT_All into account.
         /// </summary>
         ILMT_None = 0x00,
         ILMT_Default = 0x01,
@@ -21,6 +22,24 @@
     }
 
     /// <summary>
+    /// Defines how a LogTarget is to be read.
+    /// </summary>
+    public static class LogTargetExtensions
+    {
+        /// <summary>
+        /// True if Target leads to at least one of the outputs in Output. ILMT_All leads to
+        /// every output; ILMT_Default is not resolved, this is up to the monitor.
+        /// </summary>
+        public static bool Reaches(this LogTarget Target, LogTarget Output)
+        {
+            if ((Target & LogTarget.ILMT_All) != LogTarget.ILMT_None)
+                return Output != LogTarget.ILMT_None;
+
+            return (Target & Output) != LogTarget.ILMT_None;
+        }
+    }
+
+    /// <summary>
     /// The enum LogFilter specifies filters, which are available to
     /// decide if a message can be displayed, written to log file or
     /// ignored by a clsLogHandler.
@@ -33,6 +52,8 @@
         ILMF_FlagFilter = 0x00FFFFFF,           //normal flags
         /// <summary>
         /// Top byte below the sign bit holds a component number, 0x01 to 0x7F, not a flag set.
+        /// Compare it as a whole, see LogFilterExtensions.GetComponent. In a mask the full
+        /// byte 0x7F stands for any component, just as 0x00 does.
         /// </summary>
         ILMF_ComponentFilter = 0x7f000000,      //offset for componets 128 components possible
 
@@ -40,7 +61,8 @@
         //filter for messages
         ILMF_All = 0x00FFFFFF,
         /// <summary>
-        /// Zero masks out every message.
+        /// Zero masks out every message. A mask with a component but no flags is not zero, it
+        /// stands for all messages of that component.
         /// </summary>
         ILMF_Nothing = 0x00000000,
         /// <summary>
@@ -82,7 +104,8 @@
 
         /// <summary>
         /// UserSpecific values take the high nibble, so they overlap the component numbers 0x10 to
-        /// 0x70.
+        /// 0x70. Do not combine components with |: ILMF_UserSpecific_1 | ILMF_UserSpecific_2 is
+        /// ILMF_UserSpecific_3. Use LogFilterExtensions.WithComponent to change the component.
         /// </summary>
         ILMF_UserSpecific_1 = 0x10000000,
         ILMF_UserSpecific_2 = 0x20000000,
@@ -99,6 +122,72 @@
         TraceLog = 0x07000002
     }
 
+    /// <summary>
+    /// Defines how a LogFilter is to be read: a set of flags plus one component number.
+    /// </summary>
+    public static class LogFilterExtensions
+    {
+        /// <summary>
+        /// The flags of the filter without its component.
+        /// </summary>
+        public static LogFilter GetFlags(this LogFilter Filter)
+        {
+            return Filter & LogFilter.ILMF_FlagFilter;
+        }
+
+        /// <summary>
+        /// The component of the filter without its flags, ILMF_Nothing if it has none.
+        /// </summary>
+        public static LogFilter GetComponent(this LogFilter Filter)
+        {
+            return Filter & LogFilter.ILMF_ComponentFilter;
+        }
+
+        /// <summary>
+        /// Keeps the flags of Filter and replaces its component by that of Component.
+        /// Flags in Component are ignored; ILMF_Nothing removes the component.
+        /// </summary>
+        public static LogFilter WithComponent(this LogFilter Filter, LogFilter Component)
+        {
+            return Filter.GetFlags() | Component.GetComponent();
+        }
+
+        /// <summary>
+        /// Converts the mask given to ILogMonitor.Open. Bits outside of the flags and the
+        /// component are ignored.
+        /// </summary>
+        public static LogFilter FromOpenMask(UInt64 FilterMask)
+        {
+            return (LogFilter)(FilterMask & 0x7FFFFFFF);
+        }
+
+        /// <summary>
+        /// Decides if a message with this filter gets through Mask. The component must be the
+        /// one of the mask, if the mask names one, and the flags must have one in common.
+        /// </summary>
+        public static bool IsPassedBy(this LogFilter Filter, LogFilter Mask)
+        {
+            LogFilter flags = Filter.GetFlags();
+            LogFilter component = Filter.GetComponent();
+            LogFilter maskFlags = Mask.GetFlags();
+            LogFilter maskComponent = Mask.GetComponent();
+
+            //zero never matches, neither as message nor as mask
+            if ((flags | component) == LogFilter.ILMF_Nothing || (maskFlags | maskComponent) == LogFilter.ILMF_Nothing)
+                return false;
+
+            bool anyComponent = maskComponent == LogFilter.ILMF_Nothing || maskComponent == LogFilter.ILMF_ComponentFilter;
+            if (!anyComponent && maskComponent != component)
+                return false;
+
+            //a component without flags puts no condition on the flags
+            if (flags == LogFilter.ILMF_Nothing || maskFlags == LogFilter.ILMF_Nothing)
+                return true;
+
+            return (flags & maskFlags) != LogFilter.ILMF_Nothing;
+        }
+    }
+
 
 
     /// <summary>
@@ -107,10 +196,15 @@
     public interface ILogMonitor
     {
         /// <summary>
-        /// FilterMask is UInt64, but LogFilter is an int enum.
+        /// FilterMask is UInt64, but LogFilter is an int enum. Implementations should convert it
+        /// with LogFilterExtensions.FromOpenMask.
         /// </summary>
         int Open(LogTarget Target, UInt64 FilterMask, string StrParam1);
         int Close(LogTarget Target);
+        /// <summary>
+        /// Implementations should test messages against the mask with
+        /// LogFilterExtensions.IsPassedBy, a plain &amp; mixes up the components.
+        /// </summary>
         int SetLogFilterMask(LogFilter FilterMask);
         /// <summary>
         /// ObjArgs go into Entry as format arguments; AddLogEntryLine does the same and ends the
@@ -123,7 +217,13 @@
     public interface ILogMonitor2
     {
         LogTarget CurrentTarget { get; set; }
+        /// <summary>
+        /// A message filter: flags and at most one component.
+        /// </summary>
         LogFilter CurrentFilter { get; set; }
+        /// <summary>
+        /// A mask as understood by LogFilterExtensions.IsPassedBy.
+        /// </summary>
         LogFilter CurrentFilterMask { get; set; }        
         /// <summary>
         /// Logs a description together with the exception.
